Once a unit has been told to slide to a position over time, nothing outside it can tell whether the slide is still on, how long it has left, or when it is over, and nothing can end it early. A skill or AI state that pushes a unit has to run its own timer and hope both agree. Callers should be able to ask about a slide, stop it where it is or at its destination, and optionally be told once when it ends and whether it ran its course. Existing calls must keep moving units exactly as they do now.

SetInterpolation stores a start, a destination, a duration and a clock, and UpdateInterpolation advances the clock by Time.deltaTime and places the unit by Lerp. All of these are private. The only sign that a slide is on is m_fInterpolationDuration being above zero, and the only thing that ends one is the clock reaching the full duration. A caller gets nothing back, neither a value to poll nor a notice at the end.

That matters because the play of a unit runs on states that want to act at the end of a movement. The skill control state, for instance, already compares the position of its target with that of its owner. A state that starts a slide and then waits has to keep a second clock beside the private one. Those two clocks drift apart easily: the delay has to be added, and a second SetInterpolation call by someone else silently replaces the first while the waiting state goes on counting.

Stopping is just as awkward. The nearest thing today is to call SetInterpolation with the unit's own position, which does not end the slide but starts another that pins the unit in place for the default 0.1 seconds. Calling SetPosition does not help either, since the next update computes the Lerp from the stored start and destination and puts the unit back on its path. I note that in the comment on SetPosition, because it is the first thing a caller would try.

I start with two read-only properties. IsInterpolating is the duration test given a name, and UpdateInterpolation uses it for its guard, so the question and the loop cannot disagree. InterpolationTimeLeft is the duration minus the clock, or zero when no slide is on. The clock starts at minus the delay, so a waiting slide counts its delay without any special case.

For stopping I add StopInterpolation with one flag. By default it leaves the unit where it stands, which is what an interrupted push wants. With the flag set it first places the unit at the destination, which is what a skipped scene wants. When no slide is on it returns at once, so a state can call it while leaving without asking first.

Polling alone would cover a state that only waits, but it cannot tell a slide that ran its course from one that was replaced: in both cases the poller may simply see a slide on, or none. So I also let a caller pass an Action of bool that is called once, with true when the slide ran to its end or was stopped at its destination, and false when it was cut short.

I do not add that action as a fourth optional parameter to SetInterpolation. The method is virtual, so a kind of unit probably overrides it somewhere, and changing its signature would break that override. A separate overload with four required parameters leaves every call with one, two or three arguments bound to the method it reaches today.

The overload must still go through the virtual method, or an override would be bypassed whenever someone wants the notice. It therefore parks the action in m_NextInterpolationEnd and calls the three-argument form, whose base body takes it over. If the action is still parked afterwards, the override never reached the base body and no slide was started here, so the overload clears it and reports false. Without that, a later and unrelated slide would pick the action up.

Replacement needs care about order. SetInterpolation takes the old action aside, installs the new one, sets every field, and only then tells the old one that it was cut short. If that action starts a slide of its own, it meets a complete state and replaces the newer slide in the ordinary way. The reverse order would let a nested slide's fields be overwritten while its action stayed attached to a movement it does not belong to. The price is that a slide set from inside the notice wins, and the comment on the overload says so.

Ending follows the same rule. EndInterpolation clears both the action and the duration before it calls anything, so IsInterpolating is already false inside the notice, a call to StopInterpolation from there does nothing, and an action that throws is not called again next frame. The natural end and the explicit stop both go through it.

Take a unit at x = 0 sent to x = 10 over 1 second with no delay. After 0.4 seconds it stands at about x = 4. Under the present lines it goes on to 10 whatever the caller wants, and the caller learns nothing. Under the new ones InterpolationTimeLeft reads about 0.6; a plain stop leaves the unit near 4 and reports false, while a stop at the destination puts it at 10 and reports true. Left alone, it reaches 10 and reports true on that update.

With a delay of 0.5 and a duration of 0.1, the clock starts at -0.5 and the time left starts at 0.6. IsInterpolating is true throughout the wait, which I want, because a slide that is about to begin is still one a caller may need to cancel. A duration of 0 is still raised to 0.0001, so even that slide ends in an update and never inside the call that starts it.

Some behaviour I leave alone on purpose. The start is still taken when the slide is asked for and not when the delay runs out, so a unit that walks during the delay still jumps back to its old place. Bounds along x still apply in SetPosition, so a destination outside the map can end with true while the unit stands at the edge; true means the slide ran its course, and the comment puts it that way. A unit destroyed in the middle of a slide gives no notice, because its updates simply cease, and that too belongs in the comment.

Tests should pin down that the three-argument call gives the same positions as before, that the notice comes exactly once per slide, and that it carries true at the end and false after a plain stop or a replacement. They should also cover stopping during the delay, stopping with no slide on, and an action that starts another slide from inside the notice. Any override of SetInterpolation still has to be checked to see whether it calls the base method, since that decides whether its callers get the real end or an immediate false.

@@ -39,6 +39,18 @@
 		get { return IsInput && UnitType == GameUnitType.Player; }
 	}
 
+	/// <summary>Whether a move of SetInterpolation is on, its delay included.</summary>
+	public bool IsInterpolating
+	{
+		get { return m_fInterpolationDuration > 0f; }
+	}
+
+	/// <summary>The seconds until the move that is on ends, what is left of its delay included; 0 without one.</summary>
+	public float InterpolationTimeLeft
+	{
+		get { return IsInterpolating ? Mathf.Max(m_fInterpolationDuration - m_fInterpolationTime, 0f) : 0f; }
+	}
+
 	/// <summary>Whether hits leave the unit's play alone, and who asked for it.</summary>
 	public bool IsSuperArmor
 	{
@@ -50,6 +62,10 @@
 	private Vector3 m_InterpolationTo;
 	private float m_fInterpolationTime;
 	private float m_fInterpolationDuration;
+	/// <summary>Told when the move that is on ends.</summary>
+	private Action<bool> m_InterpolationEnd;
+	/// <summary>Waits here for the move that is being set to take it.</summary>
+	private Action<bool> m_NextInterpolationEnd;
 	private bool m_bCache;
 
 	protected override void Awake()
@@ -224,7 +240,10 @@
 	#endregion
 
 	#region Place
-	/// <summary>A unit kept within the map stays within its bounds along x.</summary>
+	/// <summary>
+	/// A unit kept within the map stays within its bounds along x. A move of SetInterpolation that
+	/// is on takes the unit back to its path: stop it first for the unit to stay at the position.
+	/// </summary>
 	public void SetPosition(Vector3 p_pos)
 	{
 		if (IsConstrainX && csTriggerMgr.instance != null && csTriggerMgr.instance.MapRect.size.x > 0f)
@@ -253,25 +272,73 @@
 		return CharacterCtrl.radius;
 	}
 
-	/// <summary>Moves the unit to the position over the duration, after the delay.</summary>
+	/// <summary>
+	/// Moves the unit to the position over the duration, after the delay. It takes the place of the
+	/// move that is on, which is then cut short.
+	/// </summary>
 	public virtual void SetInterpolation(Vector3 pos, float duration = 0.1f, float startDelay = 0.0f)
 	{
+		Action<bool> cutShort = m_InterpolationEnd;
+		m_InterpolationEnd = m_NextInterpolationEnd;
+		m_NextInterpolationEnd = null;
+
 		m_InterpolationFrom = GetPosition();
 		m_InterpolationTo = pos;
 		m_fInterpolationDuration = Mathf.Max(duration, 0.0001f);
 		m_fInterpolationTime = -startDelay;
+
+		// Last, so that it finds the new move complete and may set one of its own.
+		if (cutShort != null)
+			cutShort(false);
+	}
+
+	/// <summary>
+	/// Moves the unit as above and tells onEnd once when the move is over: true when it ran its
+	/// course or was stopped at its end, false when it was cut short. A move that onEnd sets takes
+	/// the place of any other. A unit destroyed on its way tells nothing.
+	/// </summary>
+	public void SetInterpolation(Vector3 pos, float duration, float startDelay, Action<bool> onEnd)
+	{
+		m_NextInterpolationEnd = onEnd;
+		SetInterpolation(pos, duration, startDelay);
+		if (m_NextInterpolationEnd == null)
+			return;
+
+		// The kind of unit did not take the move: no later one may pick this up.
+		m_NextInterpolationEnd = null;
+		onEnd(false);
+	}
+
+	/// <summary>Ends the move that is on, if any: where the unit is, or at the end of the move when asked.</summary>
+	public void StopInterpolation(bool p_toEnd = false)
+	{
+		if (!IsInterpolating)
+			return;
+		if (p_toEnd)
+			SetPosition(m_InterpolationTo);
+		EndInterpolation(p_toEnd);
+	}
+
+	/// <summary>The move is off before anyone is told, so that another can be set from there.</summary>
+	void EndInterpolation(bool p_arrived)
+	{
+		Action<bool> onEnd = m_InterpolationEnd;
+		m_InterpolationEnd = null;
+		m_fInterpolationDuration = 0f;
+		if (onEnd != null)
+			onEnd(p_arrived);
 	}
 
 	void UpdateInterpolation()
 	{
-		if (m_fInterpolationDuration <= 0f)
+		if (!IsInterpolating)
 			return;
 		m_fInterpolationTime += Time.deltaTime;
 		float t = Mathf.Clamp01(m_fInterpolationTime / m_fInterpolationDuration);
 		if (m_fInterpolationTime >= 0f)
 			SetPosition(Vector3.Lerp(m_InterpolationFrom, m_InterpolationTo, t));
 		if (t >= 1f)
-			m_fInterpolationDuration = 0f;
+			EndInterpolation(true);
 	}
 
 	public virtual Vector3 GetGaugePosition()
